When a state such as Attack is switched on through SetState, the animator's Moving bool is cleared, but on the very next LateUpdate the movement check sets Moving back to true if the character is still moving. The cleared value does not survive even one frame, so states and walking fight each other. Moving should stay cleared while a state set through SetState is on, and normal movement tracking should resume once it is switched off. This hold should be on by default and switchable in the inspector. Callers also need a way to ask which state is on and to switch it off.

At present, SetState checks that layer 0 has a state whose hash equals the enum value. If so, it writes the bool named after the enum member and then sets Moving to false, whether it is turning the state on or off. LateUpdate calls CheckWalking every frame without condition. On the navmesh, CheckWalking sets Moving to true whenever the animator reads false and IsMoving returns true. So the Moving = false that SetState writes lasts only until the end of the frame. Weapon code calls SetState(AnimatorState.Attack, true), and the Attack bool and Moving both end up true from the next frame onward. The component also declares a currentState field, but nothing ever writes or reads it, so no state is remembered after SetState returns.

The cause is that LateUpdate has no idea that a state is active. I want the component to remember the last state switched on and whether it is still on. While it is, LateUpdate keeps Moving false and skips CheckWalking. The currentState field already exists for this. I add a stateActive bool next to it because the enum may not have a neutral member I could rely on to mean "nothing on".

One alternative is to have IsMoving return false while a state is active. But IsMoving is public and has a plain meaning: whether the agent or control scheme is moving. Callers may use it for things other than animation, so bending it would be wrong. Another alternative is to put the check inside CheckWalking. I keep CheckWalking unchanged so that a direct call still reports raw movement, and I put the hold in LateUpdate, which is the only place the component drives Moving itself.

The hold is governed by a public holdMovingDuringState field, default true, so it shows in the inspector next to female. A character whose animator controller blends states with locomotion can turn it off and get exactly today's behaviour. The default is true because SetState already signals the intent by clearing Moving; the hold only makes that intent last.

Bookkeeping lives in SetState, inside the existing HasState branch, so a state the controller does not have is never recorded. Setting a state to true makes it the current state and marks it active. Setting a state to false clears the active mark only if that same state is the current one. Switching off some other state leaves the hold on the newer one in place. Only one state is tracked. If Attack is switched on, then a second state, then Attack is switched off, the hold stays until the second state is also switched off. That is a deliberate limit and it fits how SetState is used today. The bool writes and the Moving clear keep their current order and values.

For callers, read-only CurrentState and HasActiveState properties expose what is on. A ClearState method switches the current state off by routing through SetState with false. It then also clears stateActive itself, in case the controller was swapped and HasState no longer finds the state, so the hold can never get stuck. The header comment and the SetState comment have to describe the hold, since "each LateUpdate sets Moving from IsMoving" would no longer be true.

Here is an example with an agent walking toward a target, remainingDistance 5 and stoppingDistance 0.5, after SetState(Attack, true). Under the present code, Moving is false after the call and true again after the next LateUpdate. Under the new code, Moving stays false on every LateUpdate until SetState(Attack, false) or ClearState is called. At that point HasActiveState reads false and the next LateUpdate sets Moving to true again because 5 > 0.5. With holdMovingDuringState off, the same sequence gives today's flip back to true.

A test should cover several cases. Moving stays false across LateUpdates while a state is on. It comes back once the state is cleared. Switching off a state other than the current one does not release the hold. ClearState on a component with nothing active does nothing. With the hold disabled, the old flip-back still happens. Setting female as an existing setup does still compiles and behaves the same.

@@ -2,8 +2,10 @@
  * This component keeps a character Animator's Female and Moving parameters in step with movement.
  * Awake caches the Animator, the NavMeshAgent and an optional ControlScheme, and throws only if
  * the Animator or the agent is missing. Start writes Female once, and each LateUpdate sets Moving
- * from IsMoving. SetState turns on or off the animator bool named after an AnimatorState member,
- * and always clears Moving when it does.
+ * from IsMoving, unless holdMovingDuringState is set and a state switched on through SetState is
+ * still on, in which case Moving is kept cleared. SetState turns on or off the animator bool named
+ * after an AnimatorState member, always clears Moving when it does, and remembers the last state
+ * switched on so that CurrentState, HasActiveState and ClearState can report or undo it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,8 +20,21 @@
 		protected NavMeshAgent playerAgent;
 		protected ControlScheme controlScheme;
 		protected AnimatorState currentState;
+		protected bool stateActive;
 
 		public bool female;
+
+		// When true, LateUpdate keeps Moving cleared for as long as a state switched on through
+		// SetState stays on, so the movement check does not undo what SetState wrote.
+		public bool holdMovingDuringState = true;
+
+		public AnimatorState CurrentState {
+			get { return this.currentState; }
+		}
+
+		public bool HasActiveState {
+			get { return this.stateActive; }
+		}
 
 		void Awake()
 		{
@@ -46,6 +61,10 @@
 
 		// Update is called once per frame
 		void LateUpdate () {
+			if(this.holdMovingDuringState && this.stateActive) {
+				this.animator.SetBool("Moving", false);
+				return;
+			}
 			this.CheckWalking();
 		}
 
@@ -81,11 +100,26 @@
 
 		public void SetState (AnimatorState state, bool value) {
 			// HasState looks on layer 0 for a state whose hash equals the enum's integer value.
-			// Only if that state exists is the bool named after the enum member set.
+			// Only if that state exists is the bool named after the enum member set. Switching a
+			// state on makes it the current one; switching the current one off releases the hold
+			// that LateUpdate keeps on Moving.
 			if(this.animator.HasState(0, (int)state)){
 				string name = Enum.GetName(typeof(AnimatorState), state);
 				this.animator.SetBool(name, value);
 				this.animator.SetBool("Moving", false);
+				if(value) {
+					this.currentState = state;
+					this.stateActive = true;
+				} else if(this.stateActive && this.currentState == state) {
+					this.stateActive = false;
+				}
+			}
+		}
+
+		public void ClearState () {
+			if(this.stateActive) {
+				this.SetState(this.currentState, false);
+				this.stateActive = false;
 			}
 		}
 	}
